When more characters are selected for sale than the confirmation dialog has icon slots, the extra ones never appear, yet Yes sells them all. The player should be able to see every character before confirming. Let the dialog show the whole selection a page at a time, turning by itself every few seconds at an interval adjustable in the inspector, with zero or less keeping the first page up. The count label should also show the page position when there is more than one page. Pressing should hold the current page, and pages should stop turning after Yes. Selections that fit must look as they do today.

The icon loop in Init walks over the slots, not over the selection. For each slot index below the selection length it activates the slot and fills it from the selected icon at that same index, and it hides the slot otherwise. The loop never reads a selected icon whose index is at or past the slot count, and the comment inside the loop admits it: a selection longer than icons.Length is not shown.

That matters because the Yes branch does not share the limit. It builds the sale request from the EquipId of every entry in selectIcons, so the dialog asks for confirmation of a set of characters it only partly displays. The count label does give the full number, but a number does not tell the player which characters are missing from view. For a step whose purpose is a last look before giving characters up, this is the gap most worth closing.

Suppose the dialog has ten slots and twelve characters are selected. Under the present lines slots 0 to 9 show characters 0 to 9, the label reads 選択数:12, and characters 10 and 11 are sold without being seen. With the new behaviour the first page shows the same ten icons and the label reads 選択数:12 (1/2). After the interval, slots 0 and 1 show characters 10 and 11, the other eight slots are hidden, and the label reads 選択数:12 (2/2). Then it returns to the first page.

With three characters on the same ten slots the page count is 1. The offset is 0, so the slot index and the selection index are equal, three slots are filled and seven are hidden, and the label is 選択数:3 with no suffix. That is what the present loop and label give, and Update returns early because there is no second page to turn to.

I consider previous and next buttons first, since HandleButton already switches on button names. They would need new objects in the dialog's layout, and until those existed the code would do nothing. Growing the icon array has the same dependency and only moves the limit. Turning the pages automatically reuses the slots and the label that are already there, and the component already has an empty Update in which to do it.

The interval becomes a serialized field with an initial value of three seconds. An existing layout asset with no stored value for it should pick up that initial value, so the feature works without anyone touching the asset, and it can still be tuned in the inspector. Zero or a negative number disables turning; the first page then stays up, and the label still says 1/2, which at least tells the player that more characters exist.

The page count is an integer division rounded up, so twelve on ten slots is 2, twenty is 2 and twenty-one is 3. I return 1 straight away when the selection fits, which also covers an empty selection. An empty slot array gets the same answer, because today's loop simply does nothing in that case and I do not want a division by zero to replace that.

Filling the slots and writing the label belong together, because the page position in the label has to match the icons on screen. I therefore move the loop into a method that takes a page, and it refreshes the label at its end. Init calls it for page 0, and the separate label assignment near the end of Init goes away. The point label is independent of the page and stays where it is.

Timing needs care around Reposition. That coroutine puts the window far off screen and only restores it after several frames, so time counted during that stretch would come out of the first page's share. I keep turning off from the start of Init and enable it, with a fresh timer, right after the window is back in place. A second Init goes through the same path, so it starts again at the first page.

A page that changes under the player's finger would be unpleasant: an icon could be pressed as one character and released as another. While the primary button or a touch is held, Update resets the timer and returns. This also gives the player a simple way to study a page for longer than the interval, and after release the page gets a full interval again. The check is global, so pressing anywhere holds the page, which seems harmless here.

Once Yes is pressed I stop the turning. The sale and the user data refreshes run from that point, and filling slots again from characters that are being sold at that moment is a needless risk if the icon setup looks anything up in the refreshed data. When the requests finish, the callback closes the dialog anyway. If a request fails and the dialog stays open, it probably remains on the page it was showing; the player can still leave through No, and I accept that.

The window keeps the height Init gives it while pages turn. The background loses an icon row only when the whole selection fits on one grid line, and I leave that decision tied to the whole selection rather than to the current page. Resizing for a short last page would make the dialog jump every few seconds and move the buttons just as the player reaches for them. Nor do the slots need laying out again: with more than one page the first page fills every slot, and later pages reuse those positions from the start.

Callers need no change. Init keeps its signature, and both the sale flow and the debug scene, which passes its icons with 100 points, go on calling it with an array and a point value. Two things still have to be checked in the running game: that calling Init on an already filled icon replaces its picture cleanly, and that the count label has room for the extra characters of the page suffix.

A test should pin down the boundaries with a known slot count. A selection equal to the slot count gives one page and an unchanged label; one more gives two pages, with a single visible icon on the second. It should confirm that the page after the last is the first, that a held press delays the turn, that an interval of zero keeps page one, and that Yes sends every selected EquipId whichever page is showing. Calling Init again with a shorter selection should return to a single page with the plain count.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for selling the selected characters. Init shows one icon per selected
- * character, shrinks the background by one icon row when the selection fits on one grid line, and
+ * character, one page at a time when there are more characters than icon slots; Update turns the
+ * pages in a loop until Yes is pressed. Init also
+ * shrinks the background by one icon row when the selection fits on one grid line, and
  * shrinks it by one caution row for each caution left hidden. It then fills the count and point
  * labels and starts Reposition to lay out the grids again. Yes sends a sale request with the
  * selected EquipIds plus user data refreshes, and when they finish it closes this dialog and calls
@@ -40,6 +42,12 @@
 	UILabel getPointLabel;
 	[SerializeField]
 	GameObject window;
+	/// <summary>
+	/// Seconds each icon page stays up when the selection needs more than one page. With 0 or less
+	/// the pages do not turn and the first one stays up.
+	/// </summary>
+	[SerializeField]
+	float pageInterval = 3f;
 
 	#endregion
 
@@ -56,9 +64,25 @@
 	int defaultWindowHeight;
 	float informationDefaultPosY;
 	/// <summary>
-	/// Selection kept from Init so Yes can build the sale request.
+	/// Selection kept from Init so the pages can be filled and Yes can build the sale request.
 	/// </summary>
 	CharacterIconTap[] selectIcons;
+	/// <summary>
+	/// Number of icon pages the selection needs; 1 when it fits in the icon slots.
+	/// </summary>
+	int pageCount;
+	/// <summary>
+	/// Page shown now, counted from 0.
+	/// </summary>
+	int currentPage;
+	/// <summary>
+	/// Seconds the current page has been up.
+	/// </summary>
+	float pageTimer;
+	/// <summary>
+	/// True from the end of Reposition until Yes is pressed or Init runs again.
+	/// </summary>
+	bool isPageTurning;
 
 	#endregion
 
@@ -77,7 +101,25 @@
 
 	void Update()
 	{
-
+		if(!isPageTurning || pageCount <= 1 || pageInterval <= 0f)
+		{
+			return;
+		}
+
+		// A held press keeps the page, so an icon does not change under the player's finger.
+		if(Input.GetMouseButton(0))
+		{
+			pageTimer = 0f;
+			return;
+		}
+
+		pageTimer += Time.deltaTime;
+		if(pageTimer >= pageInterval)
+		{
+			pageTimer = 0f;
+			// The first page follows the last one.
+			ShowPage((currentPage + 1) % pageCount);
+		}
 	}
 
 	#endregion
@@ -105,6 +147,10 @@
 
 		window.SetActive(true);
 		window.transform.localPosition = localPosition;
+
+		// The first page gets its full time from the moment the window is back in view.
+		pageTimer = 0f;
+		isPageTurning = true;
 	}
 	#endregion
 
@@ -122,6 +168,9 @@
 		case "Button_Yes":
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 			Singleton<ServerDataController>.Instance.InitConnectionList();
+
+			// The icons stay as they are while the sale and refresh requests run.
+			isPageTurning = false;
 
 			PartyConnection partyConnection = new PartyConnection();
 			// The sale request carries the EquipId of each selected icon.
@@ -170,26 +219,71 @@
 		}
 	}
 
-	//Inilialize
-	public void Init(CharacterIconTap[] selectIcons, long point)
-	{
-		this.selectIcons = selectIcons;
-
-		//Initizlize Icon
+	/// <summary>
+	/// Number of pages needed to show every selected character. Example: 12 characters on 10 slots
+	/// need 2 pages.
+	/// </summary>
+	int GetPageCount()
+	{
+		if(icons.Length == 0 || selectIcons.Length <= icons.Length)
+		{
+			return 1;
+		}
+
+		return (selectIcons.Length + icons.Length - 1) / icons.Length;
+	}
+
+	/// <summary>
+	/// Fills the icon slots with the characters of the given page (counted from 0) and updates the
+	/// count label to match. The window keeps the size Init gave it.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		currentPage = page;
+
+		int offset = currentPage * icons.Length;
 		for(int i = 0; i < icons.Length; i++)
 		{
-			// Extra icon slots beyond the selection are hidden, and any selection longer than
-			// icons.Length is not shown.
-			if(i < selectIcons.Length)
+			int index = offset + i;
+			// Slots past the end of the selection are hidden; only the last page can have them.
+			if(index < selectIcons.Length)
 			{
 				icons[i].gameObject.SetActive(true);
-				icons[i].Init(selectIcons[i]);
+				icons[i].Init(selectIcons[index]);
 			}
 			else
 			{
 				icons[i].gameObject.SetActive(false);
 			}
 		}
+
+		UpdateSelectLabel();
+	}
+
+	/// <summary>
+	/// Shows the number of selected characters, followed by the page position when there is more
+	/// than one page.
+	/// </summary>
+	void UpdateSelectLabel()
+	{
+		string text = "選択数:" + string.Format("{0}", selectIcons.Length);
+		if(pageCount > 1)
+		{
+			text += string.Format(" ({0}/{1})", currentPage + 1, pageCount);
+		}
+		selectLabel.text = text;
+	}
+
+	//Inilialize
+	public void Init(CharacterIconTap[] selectIcons, long point)
+	{
+		this.selectIcons = selectIcons;
+
+		//Initizlize Icon
+		// Reposition lets the pages turn again once the window is back in view.
+		isPageTurning = false;
+		pageCount = GetPageCount();
+		ShowPage(0);
 
 		//Initialize Window
 		int windowValue = defaultWindowHeight;
@@ -237,7 +331,6 @@
 
 		backGroundSprite.height = windowValue;
 
-		selectLabel.text = "選択数:" + string.Format("{0}", selectIcons.Length);
 		getPointLabel.text = "獲得P:" + string.Format("{0}", point) + "P";
 
 		// The layout is rebuilt after every Init, because the shown icons and cautions change.
